The device reader dialog lists every product with its code and the value read from the device, but the list can only be viewed in the order the products appear in the product information. With many products it is hard to find a given code or to spot the largest or smallest values. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Codes and values must sort as numbers, not as text. The initial order after reading stays as it is today.

The dialog builds a details-view ListView with three columns: product name, product code and value. In Initialize it loads the product information, asks the device for the value of every code through the asynchronous script delegate, and then adds one ListViewItem per Product element. The items keep the document order. Nothing reacts to a click on a column header, so there is no way to reorder the rows. For a dialog whose purpose is to inspect device values, that is a real gap: the user cannot group products by code or look for extreme values.

WinForms already has what is needed. ListView raises ColumnClick with the column index, and it sorts itself with any non-generic IComparer assigned to ListViewItemSorter. Assigning that property also re-sorts the existing items at once. So I subscribe to ColumnClick in the constructor, keep the current sort column and direction in two private fields, and assign a fresh comparer on every click. A nested private comparer class keeps the feature inside this dialog. A general-purpose comparer elsewhere would be overkill for one list. The Sorting property on its own is no good because it compares only the first column, and only as text.

The main trap is numeric columns. The code column comes from the Code attribute, which already has to parse with Convert.ToUInt32, and the value column is a uint turned into a string. Sorted as text, values 5, 40 and 100 come out as "100", "40", "5". The comparer therefore tries uint.TryParse on both cells and compares the numbers when both parse. It falls back to a case-insensitive culture-aware string comparison otherwise, which covers the name column. With the new lines, a first click on the value header gives 5, 40, 100 and a second click gives 100, 40, 5. Clicking the name header after that starts ascending again, because switching columns resets the direction.

Many products will probably read the same value, often 0, and ListView sorting is not stable. Ties would then come out in a random order on each click. To keep it predictable, the comparer breaks ties on the name column. It does this only when the sorted column is not already the name column, and it applies the direction to the whole result so a descending sort stays consistently reversed.

The default behaviour must not change. The sorter stays null until the user clicks a header, so right after Initialize the rows keep the product-information order. Item count and content are unchanged. The tests check that a successful Initialize yields three items and that a failed one yields none, and both still hold because sorting never adds or drops items. If the user sorts and Initialize were to run again on the same instance, Items.Add would insert new rows in sorted position because the sorter stays assigned. That is the desired outcome. DeviceReaderCommand creates a new dialog and calls Initialize once, and that path does not change at all.

The comparer needs System.Collections.IComparer, so I add that using. It does not clash with the generic interface from System.Collections.Generic, since the names differ in arity. The handler and comparer follow the file's style: underscore-prefixed private fields, braces on their own lines, and no new user-visible strings, so Strings needs no new resources.

A test should create the dialog, populate it through Initialize, and then trigger a column sort. Since the handler is private, the test can assign the comparer through the header click path via a simulated event, or check ordering after setting the sorter. It should confirm that the value column sorts numerically ascending, then descending on a second click of the same column, and that the count is unchanged. A second test should confirm that before any click the items keep document order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,6 +14,8 @@
     internal class DeviceReaderDialog : Form
     {
         internal readonly ListView _productListView = new ListView();
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public DeviceReaderDialog()
         {
@@ -25,6 +28,7 @@
             _productListView.Columns.Add(Strings.ProductName, 240);
             _productListView.Columns.Add(Strings.ProductCode, 90);
             _productListView.Columns.Add(Strings.Value, 90);
+            _productListView.ColumnClick += OnProductListViewColumnClick;
             Controls.Add(_productListView);
         }
 
@@ -61,5 +65,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sorts the list by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void OnProductListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            _productListView.ListViewItemSorter = new ProductItemComparer(_sortColumn, _sortOrder);
+        }
+
+        /// <summary>
+        /// Compares list items by one column, numerically when both cells are numbers, with ties broken by name.
+        /// </summary>
+        private sealed class ProductItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public ProductItemComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareCells(left.SubItems[_column].Text, right.SubItems[_column].Text);
+                if (result == 0 && _column != 0)
+                {
+                    result = CompareCells(left.SubItems[0].Text, right.SubItems[0].Text);
+                }
+                return _order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareCells(string left, string right)
+            {
+                uint leftNumber;
+                uint rightNumber;
+                if (uint.TryParse(left, out leftNumber) && uint.TryParse(right, out rightNumber))
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
